Unclosed polygon rings are currently closed by replacing their final coordinate with a copy of the first. This is fine when the final coordinate was meant to be the closing one. When the input simply leaves the closing coordinate out, a real corner is lost and the shape changes without notice. Callers should be able to ask for rings to be closed with every supplied corner kept, for exterior and interior rings, in single polygons and multipolygons alike. Rings that are already closed must not gain a duplicate end. Callers that do not ask for this must get the results they get today.

MakeValid closes a ring by allocating an array of the same length, copying the coordinates into it and writing a copy of the first coordinate into the last slot. The count never changes, so whatever sat in that slot is gone. That is right if the last coordinate was a slightly wrong attempt at closing the ring, and wrong if the writer of the geometry left the closing coordinate out and the last one is a true corner.

A square shows the damage. The ring (0 0, 10 0, 10 10, 0 10) has four real corners and no closing coordinate. Under the present lines the first and last differ, so the last is overwritten and the result is (0 0, 10 0, 10 10, 0 0). That is a triangle with area 50 where the input described a square of area 100. Nothing signals the loss, because the result is a properly closed ring.

A triangle fares worse. From (0 0, 10 0, 0 10) the present lines make (0 0, 10 0, 0 0), which encloses nothing. That array then goes to CreateLinearRing, which will probably reject a ring with so few coordinates, although I would have to check that against the factory in use. With the closing coordinate appended instead, the same input gives (0 0, 10 0, 0 10, 0 0), which is the triangle that was meant.

The code cannot tell the two intentions apart from the coordinates alone. A distance tolerance between first and last would be a guess, and a suitable tolerance depends on the units of the map. So I leave the choice to the caller, as an optional boolean at the end of MakeValid named keepLastCoordinate. It defaults to false, which means overwriting. The ribbon's WKT row closure code calls MakeValid with a geometry and a factory only, so that call still compiles and still gets overwritten endings.

Simply switching to appending everywhere would be shorter, but it would change the output for that caller. A ring whose last coordinate is a near miss of the first would come out with one more coordinate and a tiny extra edge. That may or may not be welcome, and it is not something to decide on the caller's behalf.

The closing block stands four times: exterior and interior rings in the polygon branch, and the same pair in the multipolygon branch. Adding the choice to each copy would mean four conditions that must stay in step, and a missed one would treat holes differently from shells. I move the block into a private CloseRing that takes the ring, the factory and the flag, and each of the four places calls it. It accepts and returns ILineString, since the rings are already reassigned from CreateLineString today, and the later conversion to a linear ring stays as it is.

Appending has a trap that overwriting does not. The present check uses the != operator, and whether that compares coordinates by value or by reference depends on the Coordinate type in the GeoAPI version in use, which I would have to check. With overwriting the difference hardly matters, because replacing an end with an equal start gives the same position. With appending, a by-reference comparison would turn (0 0, 10 0, 10 10, 0 0) into a ring with 0 0 twice at the end. So when the flag is set, CloseRing also returns the ring as it stands if Equals2D says both ends share a position. I apply that extra test only with the flag, so the default path decides exactly as it does now.

Other behaviour of the block carries over. The coordinates are still copied before the last slot is written, so the input geometry is not altered. A ring with a single coordinate has the same object at both ends and is returned untouched in either mode. A ring with no coordinates still fails on reading index 0, as it does today; appending offers no sensible answer there, so I leave it alone.

The comment in the polygon branch says the ring is closed by overwriting and not by appending, which stops being the whole truth. I move that explanation into CloseRing and describe both outcomes there: A,B,C,D becomes A,B,C,A by default and A,B,C,D,A with the flag. The remark that interior rings are closed the same way remains correct. The new parameter gets a documentation line, since a caller needs to know what happens to the last coordinate when it is left at false.

Tests should pin the square in both modes: four coordinates ending on 0 0 by default, and five with 0 10 still present when the flag is set. An unclosed hole deserves the same pair of checks, as does a multipolygon with an unclosed shell and hole, so all four call sites are covered. One more case should pass a closed ring whose first and last coordinates are separate but equal objects with the flag set, and expect the count to stay the same.

@@ -15,7 +15,11 @@
         /// <summary>
         /// Make geometries valid. GeoAPI.Geometries by definition need to be closed.
         /// </summary>
-        public static IGeometry MakeValid(IGeometry geometry, IGeometryFactory gf)
+        /// <param name="geometry">The geometry to close.</param>
+        /// <param name="gf">The factory that builds the new geometry.</param>
+        /// <param name="keepLastCoordinate">True to close an open ring by appending its first
+        /// coordinate; false to overwrite its last coordinate with the first.</param>
+        public static IGeometry MakeValid(IGeometry geometry, IGeometryFactory gf, bool keepLastCoordinate = false)
         {
             // Do something special for points...
             if (geometry is IPoint)
@@ -31,18 +35,7 @@
                 var exteriorRing = g.ExteriorRing;
                 var holeList = new ILinearRing[g.NumInteriorRings];
 
-                // The ring is closed by overwriting its last coordinate with a copy of the first,
-                // not by appending one, so the coordinate count stays the same: A,B,C,D becomes
-                // A,B,C,A. The source coordinates are copied first so the input geometry is not
-                // changed.
-                if (exteriorRing.Coordinates[0] != exteriorRing.Coordinates[exteriorRing.Coordinates.Length - 1])
-                {
-                    var coords = new Coordinate[exteriorRing.Coordinates.Length];
-                    exteriorRing.Coordinates.CopyTo(coords, 0);
-                    coords[coords.Length - 1] = new Coordinate(coords[0]);
-
-                    exteriorRing = gf.CreateLineString(coords);
-                }
+                exteriorRing = CloseRing(exteriorRing, gf, keepLastCoordinate);
 
                 // Interior rings are closed the same way, and each goes into holeList at the index
                 // it had, so the order of the holes is kept.
@@ -50,14 +43,7 @@
                 {
                     var inner = g.InteriorRings[i];
 
-                    if (inner.Coordinates[0] != inner.Coordinates[inner.Coordinates.Length - 1])
-                    {
-                        var coords = new Coordinate[inner.Coordinates.Length];
-                        inner.Coordinates.CopyTo(coords, 0);
-                        coords[coords.Length - 1] = new Coordinate(coords[0]);
-
-                        inner = gf.CreateLineString(coords);
-                    }
+                    inner = CloseRing(inner, gf, keepLastCoordinate);
 
                     // The ring is converted to a linear ring from its coordinates, closed or not
                     // as the check above left them.
@@ -84,27 +70,13 @@
                     var exteriorRing = g.ExteriorRing;
                     var holeList = new ILinearRing[g.NumInteriorRings];
 
-                    if (exteriorRing.Coordinates[0] != exteriorRing.Coordinates[exteriorRing.Coordinates.Length - 1])
-                    {
-                        var coords = new Coordinate[exteriorRing.Coordinates.Length];
-                        exteriorRing.Coordinates.CopyTo(coords, 0);
-                        coords[coords.Length - 1] = new Coordinate(coords[0]);
-
-                        exteriorRing = gf.CreateLineString(coords);
-                    }
+                    exteriorRing = CloseRing(exteriorRing, gf, keepLastCoordinate);
 
                     for (var j = 0; j < g.NumInteriorRings; j++)
                     {
                         var innerRing = g.InteriorRings[j];
 
-                        if (innerRing.Coordinates[0] != innerRing.Coordinates[innerRing.Coordinates.Length - 1])
-                        {
-                            var coords = new Coordinate[innerRing.Coordinates.Length];
-                            innerRing.Coordinates.CopyTo(coords, 0);
-                            coords[coords.Length - 1] = new Coordinate(coords[0]);
-
-                            innerRing = gf.CreateLineString(coords);
-                        }
+                        innerRing = CloseRing(innerRing, gf, keepLastCoordinate);
 
                         holeList[j] = gf.CreateLinearRing(innerRing.Coordinates);
                     }
@@ -118,5 +90,27 @@
             // Line strings, collections and other types reach this point unchanged.
             return geometry;
         }
+
+        private static ILineString CloseRing(ILineString ring, IGeometryFactory gf, bool keepLastCoordinate)
+        {
+            var source = ring.Coordinates;
+            var first = source[0];
+            var last = source[source.Length - 1];
+
+            // An end that already lies on the start must not get another copy appended after it.
+            if (first == last || (keepLastCoordinate && first.Equals2D(last)))
+            {
+                return ring;
+            }
+
+            // By default the last coordinate is overwritten with a copy of the first, so the count
+            // stays the same: A,B,C,D becomes A,B,C,A. With keepLastCoordinate the copy is appended:
+            // A,B,C,D,A. The source coordinates are copied first so the input geometry is not changed.
+            var coords = new Coordinate[keepLastCoordinate ? source.Length + 1 : source.Length];
+            source.CopyTo(coords, 0);
+            coords[coords.Length - 1] = new Coordinate(first);
+
+            return gf.CreateLineString(coords);
+        }
     }
 }
